When the camera time request in LoadCapabilities needs retries or fails completely, the time spent waiting ends up in the clock offset between this machine and the camera. The offset should reflect only the real clock difference, and be zero without camera time, because digest authentication depends on it.

LoadCapabilities stores LocalTimeBase once, before ExecuteWithRetry starts, and stores ServerTimeBase only when an attempt gets an answer or all attempts have failed. The two values are meant to describe the same moment, since the digest security uses them to allow for the gap between the clocks. Every failed attempt moves them further apart, so the waiting time is counted as clock difference. The fallback has the same fault: it sets ServerTimeBase to a fresh DateTime.UtcNow but leaves LocalTimeBase at the value from before the retries, although its comment promises that no clock offset is applied.

Suppose both clocks agree, the first attempt starts at 12:00:00 and times out, and the second is answered at 12:00:10. The present lines pair a local base of 12:00:00 with a server base of about 12:00:10, which is a false offset of ten seconds. With the new lines both bases are about 12:00:10. If all attempts fail and the fallback runs at 12:00:30, the present offset is thirty seconds, while the new one is exactly zero. A camera that checks timestamps strictly would probably reject the requests that follow.

I read the camera time into a local variable first, then store LocalTimeBase and ServerTimeBase together. Taking the local time just before each attempt would also leave out earlier failures, but it would still count connection setup and would push the computed time ahead of the camera. Taking it after the answer leaves only the delay of the reply. I keep the initial LocalTimeBase assignment, because the time request itself may go through the same security object; I have not checked whether it reads that value. In the fallback, one DateTime.UtcNow reading serves both bases, so not even a few ticks separate them.

The retry behaviour, the warning text and the order of the requests stay as they are. A test should make the first attempt fail after a noticeable delay and check that the difference between the bases matches the camera's real offset. A second test should fail every attempt and check that the two bases are equal.

@@ -87,21 +87,29 @@
     /// </summary>
     public virtual void LoadCapabilities()
     {
-        // The local and server time bases are set as a pair so that the digest security can allow
-        // for the gap between this machine's clock and the camera's clock.
+        // Provisional value for the time request itself. The final local base is stored below,
+        // together with the server base.
         ClientFactory.Security.LocalTimeBase = DateTime.UtcNow;
 
         if (!RequestExecutor.ExecuteWithRetry(factory =>
             {
                 //посылаем запрос времени вместо дампа, т.к. в системе пользователя время может отличаться от времени delta, что вызовет ошибку на камере
-                factory.Security.ServerTimeBase = factory.GetDeviceDateTime();
+                var serverTime = factory.GetDeviceDateTime();
+
+                // The local and server time bases are set as a pair so that the digest security can
+                // allow for the gap between this machine's clock and the camera's clock. The local
+                // time is read after the answer, so failed attempts do not count as clock offset.
+                factory.Security.LocalTimeBase = DateTime.UtcNow;
+                factory.Security.ServerTimeBase = serverTime;
             }))
         {
             Logger.Warning(
                 "Cannot get camera time using ONVIF. Skipping service path requests.");
-            // Without the camera time, the server base falls back to the local UTC time, so no
-            // clock offset is applied.
-            ClientFactory.Security.ServerTimeBase = DateTime.UtcNow;
+            // Without the camera time, both bases take the same local UTC time, so no clock offset
+            // is applied, however long the retries lasted.
+            var localTime = DateTime.UtcNow;
+            ClientFactory.Security.LocalTimeBase = localTime;
+            ClientFactory.Security.ServerTimeBase = localTime;
         }
 
         if (!RequestExecutor.ExecuteWithRetry(factory =>
